While workers are busy at an object, nothing outside the object can tell that work is going on or how far along it is. The timer lives only inside the work coroutine. The UI needs this to draw a progress bar or a "busy" marker over a building or obstacle, and subclasses need to know when the work begins. Objects should expose whether they are working and what fraction is done, and give subclasses a start hook that mirrors the existing finish hook.

Today `WorkerArrived` collects units in `arrivedWorkers`. When their count reaches `WorkersToStart`, it starts the `Work` coroutine. That coroutine counts a local `left` down from `GameConsts.GetActionTime(action)` by `AppTimer.I.gameDTime * BoostsManager.I.WorkSpeedCoeff` each frame. When the count runs out, it calls `WorkFinished(action)` and then each worker's `WorkFinished()`. Both the remaining time and the fact that work is running exist only as locals of that coroutine. Nothing outside it can read them. The only work hook a subclass can override is `WorkFinished`, so a subclass such as the map object learns about the work only when it ends.

I want two read-only properties on the object: `IsWorking` and `WorkProgress`, where progress runs from 0 to 1. I also want a protected virtual `WorkStarted(ActionType)`, empty by default, like `WorkFinished`. The coroutine already owns the timer, so it is the natural place to keep these values current. I keep the setters private so only the work loop can change them. I considered letting UI code poll the arrived workers or read `currentAction` on the units, but that only tells you who is present, not how far along the work is. It would also duplicate the boost-scaled timing. A `WorkSpeedCoeff` above 1 shortens the real wait, so progress has to come from the same `left` the loop uses.

For the arithmetic, I read the total once into `total` and start `left` from it. Inside the loop `left > 0`, and `left` starts at `total`, so the loop body only runs when `total > 0`. That means `1f - left / total` never divides by zero. I clamp it with `Mathf.Clamp01` in case a negative coefficient ever pushes `left` above `total`. If the action time is zero or less, the loop never runs: `WorkStarted` still fires, and the state flips straight back. When the loop ends, I reset `IsWorking` to false and `WorkProgress` to 0, before `WorkFinished(action)` and before the workers are released. That way a subclass sees the object as idle in its finish hook. If a worker's own `WorkFinished` makes it come back and start fresh work, the new coroutine sets `IsWorking` true again on its first frame, and nothing resets it afterwards.

Take an example where the action time is 3 and each frame advances `gameDTime * WorkSpeedCoeff` by 1. Today the coroutine waits three frames and then finishes, with nothing readable along the way. With the new state, `WorkProgress` reads 0, then about 0.33, then about 0.67 across those frames. It drops back to 0 with `IsWorking` false once the work ends. With an action time of 0, both the present and the new code finish at once. The new code also calls `WorkStarted` and leaves the object idle.

Callers keep working unchanged. `Unit` still calls `WorkerArrived`, and the map object still overrides `WorkFinished`. A test should pin four things: progress rises monotonically and stays within 0 and 1; `IsWorking` is false inside `WorkFinished`; a zero action time never touches the division; and `WorkStarted` runs exactly once per started work.

@@ -20,6 +20,16 @@
 		public PathPoint ObjectPathPoint { get; set; }
 
 		protected List<Unit> arrivedWorkers = new List<Unit>();
+
+		/// <summary>
+		/// True while the arrived workers are at work on the object.
+		/// </summary>
+		public bool IsWorking { get; private set; }
+
+		/// <summary>
+		/// The done part of the current work, from 0 to 1; 0 when no work goes on.
+		/// </summary>
+		public float WorkProgress { get; private set; }
 
 		/// <summary>
 		/// How many arrived workers the work waits for.
@@ -50,15 +60,22 @@
 		}
 
 		/// <summary>
-		/// The action's time of game time, shortened by the WorkSpeed boost; then the object
-		/// takes the result and each worker is done.
+		/// The action's time of game time, shortened by the WorkSpeed boost, with IsWorking
+		/// and WorkProgress kept up to date; then the object takes the result and each worker is done.
 		/// </summary>
 		private IEnumerator Work(ActionType action)
 		{
-			for (float left = GameConsts.GetActionTime(action); left > 0f; left -= AppTimer.I.gameDTime * BoostsManager.I.WorkSpeedCoeff)
+			float total = GameConsts.GetActionTime(action);
+			IsWorking = true;
+			WorkProgress = 0f;
+			WorkStarted(action);
+			for (float left = total; left > 0f; left -= AppTimer.I.gameDTime * BoostsManager.I.WorkSpeedCoeff)
 			{
+				WorkProgress = Mathf.Clamp01(1f - left / total);
 				yield return null;
 			}
+			IsWorking = false;
+			WorkProgress = 0f;
 			var workers = new List<Unit>(arrivedWorkers);
 			arrivedWorkers.Clear();
 			WorkFinished(action);
@@ -66,6 +83,10 @@
 			{
 				worker.WorkFinished();
 			}
+		}
+
+		protected virtual void WorkStarted(ActionType action)
+		{
 		}
 
 		protected virtual void WorkFinished(ActionType action)
